The script that centres a drag list on one of its items spells out the same rules several times. Finding the list is written three times and the position that centres an item twice, so any fix has to be repeated by hand. The "last item" rule has already drifted: on an empty list, a position below zero yields index -1, and the list springs towards a cell that does not exist. Each rule should hold in one place, and an empty list should report centred index 0. Existing calls, the missing-list warning and results for lists with items must stay as they are.

The job of this component is small: find the FastDragList on the same object, decide which item is in the middle, and move the list so that item sits there. The trouble is that these rules are written out again at every entry point. Recenter and both forms of CenterOnSpecificChild each carry the full lookup, and Recenter and the index form each carry the full position formula.

The lookup is more than a GetComponent call. When dragList is null it fetches the component, and if there is none it logs a warning, sets enabled to false and returns. When it does find one, it assigns OnDragFinished to onDragFinished so that the list centres again after a flick. All three copies have to do all of that. A copy that forgot the hook would still move the list, but would leave it uncentred after the next drag, depending on which method happened to run first.

The position formula has the same weakness with more arithmetic in it. Without LeftJustify it is the index times CellSize. With LeftJustify it subtracts ConstrainPadding, adds the index times CellSize, adds half of TotalWidth and takes away half of CellSize. The two copies agree today apart from spacing, but nothing keeps them in agreement. If one were adjusted alone, an item centred by dragging and the same item centred by a call would rest at different places.

The "last item" rule shows that this kind of drift is real. Inside Recenter, the middle branch limits the rounded index with Mathf.Max(dragList.NumItems - 1, 0), so it never goes below 0. The branch just above it, for positions past the far end, uses dragList.NumItems - 1 with no such floor. With one or more items the two agree. With none, the first gives 0 and the second gives -1.

An empty list reaches the wrong branch easily. With NumItems at 0 the test compares x with zero, so every negative x counts as past the end. Take a list without LeftJustify, CellSize 100, no items and x at -50. The present lines choose index -1, compute cx as -100 and call Spring with 100, a full cell in the wrong direction. With the floor shared by both branches the index is 0, cx is 0 and the spring target is 0, which is the sensible resting place for a list with nothing in it.

For lists that have items I want no difference at all. With five items and CellSize 100, an x of -700 is below -500 and gives index 4 before and after. An x of -460 goes through the rounding branch, rounds to 5 and is limited to 4, again before and after. The comparison, the division and the rounding call stay as they are, and only the source of the limit changes, to a local lastIndex computed once ahead of the branches.

The comment above those branches needs care as I rewrite it to mention the empty case. Its example says that x at -250 with CellSize 100 gives index 3, but that sits exactly on a half, and Mathf.RoundToInt sends halves to the even neighbour, so the result is 2. I use -260 in the example instead, which really does give 3. I leave the rounding itself alone, because changing how ties resolve would alter where existing lists settle.

For the lookup I want one private method, LocateDragList, that answers whether a list is available. It returns true straight away when dragList is already set, otherwise does the search, the warning, the disabling and the hook exactly as the copies do. Each entry point then returns when the answer is false. All three return void, so a bare return is all they need, and a missing component still produces the same warning text and still turns the script off.

I considered moving the lookup to a single start-up step, or declaring the list as a required component. Neither keeps today's behaviour. The current lines search lazily, so a call that arrives before any start-up step has run still works. A required component would have the engine add a FastDragList where someone forgot one, probably unconfigured, instead of telling them about the mistake. Keeping the lazy search and giving it one home is the smaller and safer move.

Another tempting route is to have Recenter hand its chosen index to CenterOnSpecificChild, so that the formula survives in only one body. That fails on the very case I am mending: the index form ignores any index that is not below NumItems, so index 0 on an empty list would be dropped and the list would stay wherever the drag left it. A small GetCenteredPosition that both methods call shares the arithmetic without tying their differing rules together.

GetCenteredPosition takes the index as a parameter rather than reading mCenteredIndex, so it depends only on its argument and the list's settings. Both callers pass mCenteredIndex, which they have set just before. The terms keep their order and the halvings stay written as they are, so the results match whatever numeric types the list uses for its sizes. With LeftJustify on, CellSize 100, TotalWidth 400, ConstrainPadding 10 and index 3, the old expressions and the new method both give 440. With LeftJustify off they give 300.

The object form of CenterOnSpecificChild needs the list itself before it can turn an object into an index, so it cannot simply rely on the index form to find it. It therefore asks LocateDragList, and the index form asks again. The second question costs one null check, as it does today. When the component is missing, the object form returns before the index form is reached, so the warning still appears once per call.

Nothing changes for the rest of the program in how it calls this script. The component is added to a list object at run time, the card catalogue passes only an index, the leaderboard passes true for snap, and the main quest panel passes false. Both public signatures and the default for snap stay put. The outcomes that differ are both on an empty list: centeredIndex, which becomes 0 where it could be -1, and the spring target that follows from it. I think it unlikely that anything tests for -1, but that still has to be checked.

A test should pin the empty list first: no items, a position below zero, and an expected centred index of 0 with a spring target of 0. Next come the far end and the rounding branch for a five-item list, both settling on index 4. Then the same index should be centred through Recenter and through a direct call, with LeftJustify on and off, and both targets should match. Last, an object without a FastDragList should log the warning and end up disabled from each of the three entry points.

@@ -33,6 +33,43 @@
 
 	void OnDragFinished() { if (enabled) Recenter(); }
 
+	/// <summary>
+	/// Find the drag list on this object and hook its drag end, unless that is already done.
+	/// Without a list the script warns, turns itself off and returns false.
+	/// </summary>
+
+	bool LocateDragList()
+	{
+		if (dragList != null)
+			return true;
+
+		dragList = GetComponent<FastDragList>();
+
+		if (dragList == null)
+		{
+			Debug.LogWarning(GetType() + " requires " + typeof(FastDragList) + " on its object in order to work", this);
+			enabled = false;
+			return false;
+		}
+
+		// Hooks drag end so the list re-centres after each flick.
+		dragList.onDragFinished = OnDragFinished;
+		return true;
+	}
+
+	/// <summary>
+	/// Distance along the list that puts the given item in the panel's center.
+	/// Expects the drag list to be located already.
+	/// </summary>
+
+	float GetCenteredPosition(int index)
+	{
+		if (!dragList.LeftJustify)
+			return index * dragList.CellSize;
+
+		return -dragList.ConstrainPadding + (index * dragList.CellSize) + (dragList.TotalWidth / 2) - (dragList.CellSize / 2);
+	}
+
 	void PositionReset()
 	{
 		mCenteredIndex = 0;
@@ -44,20 +81,8 @@
 
 	public void Recenter()
 	{
-		// Automatically locate the scroll view
-		if (dragList == null)
-		{
-			dragList = GetComponent<FastDragList>();
-			
-			if (dragList == null)
-			{
-				Debug.LogWarning(GetType() + " requires " + typeof(FastDragList) + " on its object in order to work", this);
-				enabled = false;
-				return;
-			}
-			// Hooks drag end so the list re-centres after each flick.
-			dragList.onDragFinished = OnDragFinished;
-		}
+		if (!LocateDragList())
+			return;
 
 
 		// Calculate the panel's center along the list
@@ -77,17 +102,18 @@
 
 		// Determine the index of the item that's closest to the panel's center
 		int index;
+		int lastIndex = Mathf.Max(dragList.NumItems - 1, 0);
 
 		// Positions past either end clamp to the first or last item; the middle rounds to the
-		// nearest cell, e.g. x = -250 with CellSize 100 gives index 3.
+		// nearest cell, e.g. x = -260 with CellSize 100 gives index 3. An empty list gives 0.
 		if (x > 0)
 			index = 0;
 		else if (x<  - dragList.NumItems * dragList.CellSize)
 		{
-			index =  dragList.NumItems - 1;
+			index = lastIndex;
 		}
 		else
-			index = Mathf.Min(Mathf.RoundToInt(-x/ dragList.CellSize), Mathf.Max(dragList.NumItems - 1, 0));
+			index = Mathf.Min(Mathf.RoundToInt(-x/ dragList.CellSize), lastIndex);
 
 
 		// Keeps a left-justified, restricted list from centring so far right that empty cells show
@@ -103,11 +129,7 @@
 		mCenteredIndex = index;
 		
 		// Calculate the constrained position
-		float cx;
-		if (!dragList.LeftJustify)
-			cx=mCenteredIndex*dragList.CellSize;
-		else
-			cx=-dragList.ConstrainPadding+(mCenteredIndex*dragList.CellSize)+(dragList.TotalWidth / 2)-(dragList.CellSize/2);
+		float cx = GetCenteredPosition(mCenteredIndex);
 
 		// Spring the panel to this calculated position
 		dragList.Spring(-cx, springStrength);
@@ -121,38 +143,16 @@
 
 	public void CenterOnSpecificChild(GameObject obj)
 	{
-		// Automatically locate the scroll view
-		if (dragList == null)
-		{
-			dragList = GetComponent<FastDragList>();
-
-			if (dragList == null)
-			{
-				Debug.LogWarning(GetType() + " requires " + typeof(FastDragList) + " on its object in order to work", this);
-				enabled = false;
-				return;
-			}
-			dragList.onDragFinished = OnDragFinished;
-		}
+		if (!LocateDragList())
+			return;
 
 		CenterOnSpecificChild(dragList.GetIndexFromObject(obj));
 	}
 
 	public void CenterOnSpecificChild(int index, bool snap = false)
 	{
-		// Automatically locate the scroll view
-		if (dragList == null)
-		{
-			dragList = GetComponent<FastDragList>();
-
-			if (dragList == null)
-			{
-				Debug.LogWarning(GetType() + " requires " + typeof(FastDragList) + " on its object in order to work", this);
-				enabled = false;
-				return;
-			}
-			dragList.onDragFinished = OnDragFinished;
-		}
+		if (!LocateDragList())
+			return;
 
 		// Out-of-range indices are ignored and leave the current centre unchanged.
 		if (index < 0 || index >= dragList.NumItems)
@@ -160,11 +160,7 @@
 
 		mCenteredIndex = index;
 
-		float cx;
-		if (!dragList.LeftJustify)
-			cx = mCenteredIndex * dragList.CellSize;
-		else
-			cx = -dragList.ConstrainPadding + (mCenteredIndex * dragList.CellSize) + (dragList.TotalWidth / 2) - (dragList.CellSize / 2);
+		float cx = GetCenteredPosition(mCenteredIndex);
 
 		// Spring the panel to this calculated position
 		if (!snap)
